The fatty-acid formats that start empty print each value with however many digits it happens to have, so a column of them does not line up, while the totals beside it always show one or two decimals. Let a screen choose, when it creates the format object, how many decimals those fields show. Zero should mean whole numbers, and a negative count should be rejected. Water and the fields that already have a zero format must not be affected, and code that makes no choice must get exactly the strings it gets today.

The fields in this class are numeric format strings. Callers create one object and pass its fields to ToString on the nutrient values, for example Fat or n6. So what a field holds decides what the user reads, and a default here is a display rule rather than a piece of text that gets shown itself.

There are two sorts of default. FattyTotal, FattyAcidMonobalency, FattyAcidSaturation and FattyAcidPolyvalence hold "0.00" and Triacylglycerol holds "0.0", which fix the decimals. The individual fatty acids, from ButyricAcid onwards and again from OleicAcid onwards, start as "", and so do the last fields from F18D1Total to UnidentifiedFatty. An empty numeric format is the general format in .NET, so the value comes out with its own digits and no fixed width.

The effect is easy to see with two values. Under the present default, 0.123456 formatted with OleicAcid gives "0.123456" and 0.5 gives "0.5", so two neighbouring rows have different lengths and a decimal point that wanders. With a count of 2 the field holds "0.00", and the same values give "0.12" and "0.50" in a culture that uses a point. A value of zero, which today prints as "0", becomes "0.00", the same as it would look under FattyTotal.

The obvious shortcut is to change the empty defaults to "0.00" directly. I reject that because every screen that already uses one of those fields would silently start to round. Some of them may well want the full digits, and I cannot decide that for them from here. The choice has to be something a caller asks for, with the current strings as the answer when nobody asks.

A caller could already get there by assigning the public fields after construction, since none of them is readonly. That means fifty-two names spelled out in each screen, several with irregular spelling such as Linolenicacid and Hexadecatrienoicacid, and a missed one would show up only as one untidy row. The class owns the list of fields, so it is the right place to apply one rule across them. A constructor taking acidDecimals does this at the moment the object is made, which is when callers pick their formats anyway.

Adding a constructor with a parameter has a side effect in C#: the compiler stops supplying the parameterless one. Existing callers write new fstrIngredientFatty() with no arguments, so I have to declare that constructor explicitly. Its body stays empty, because the field initialisers run before either constructor body and already give the defaults. The new constructor relies on the same thing: it overwrites only the fields it names and leaves the rest as initialised.

I build the format in the same zero style the class already uses, so a count of 1 gives "0.0" and 2 gives "0.00", identical to the strings on the aggregates. The standard "F2" form would be shorter to build, but then two notations for the same display would live in one object, and anyone comparing a field with "0.00" would be surprised. A count of zero needs its own branch, since gluing no zeros onto "0." leaves a dangling point in the string. .NET would still print a whole number for it, but "0" says plainly what is meant, and 1.2 prints as "1".

A negative count has no sensible meaning. Building the string of zeros would throw by itself, but it would complain about an argument called count, which the caller never passed. An explicit check that throws ArgumentOutOfRangeException naming acidDecimals is clearer, and it runs before any of the acid fields is assigned. I set no upper limit, because a long run of zeros is merely ugly and not wrong.

Water is the one empty field I deliberately leave out. It is not a fatty acid, and a setting described as acid decimals should not change how water content prints. Triacylglycerol and the other fields with zero formats also keep what they have, because their precision is already a decision someone made. The comments beside the empty fields should mention the option, and the header should say that what it describes are the defaults, so that a reader who finds "" on a field does not assume it always stays that way. The assignments are grouped in declaration order, which makes it practical to check them against the fields by eye.

A test should pin down both constructors. With no argument, OleicAcid and UnidentifiedFatty are "" and FattyTotal is "0.00". With 2, every acid field is "0.00" while Water is still "" and Triacylglycerol is still "0.0"; with 0 the acid fields are "0", and with -1 the constructor throws. The check most worth having walks the public string fields by reflection and asserts that after passing 2 only Water is empty, because the real risk is a field added later and forgotten in the constructor.

@@ -3,6 +3,8 @@
  * start as "0.0" or "0.00". Most individual fatty-acid fields start as "". The two zero formats
  * differ only in decimal places, so "0.00" fields carry two decimals. Fields declared after
  * N6polyvalent follow the same pattern: Triacylglycerol is "0.0" and the rest are "".
+ * These are the defaults. The constructor that takes a decimal count gives the empty fatty-acid
+ * fields a fixed-decimal format instead, and leaves the zero formats and Water as they are.
  */
 namespace NutritionService.Classes
 {
@@ -23,7 +25,8 @@
 		public string FattyTotal = "0.00";
 		public string FattyAcidMonobalency = "0.00";
 		/// <summary>
-		/// Individual fatty-acid fields start empty rather than as a zero string.
+		/// Individual fatty-acid fields start empty rather than as a zero string. An empty format
+		/// prints a value with its own digits; pass a decimal count to the constructor to fix them.
 		/// </summary>
 		public string ButyricAcid = "";
 		public string HexanoicAcid = "";
@@ -62,6 +65,9 @@
 		/// </summary>
 		public string FattyAcidSaturation = "0.00";
 		public string FattyAcidPolyvalence = "0.00";
+		/// <summary>
+		/// OleicAcid to DocosahexaenoicAcid start empty and follow the constructor's decimal count.
+		/// </summary>
 		public string OleicAcid = "";
 		public string IcosenoicAcid = "";
 		public string DocosenoicAcid = "";
@@ -101,6 +107,7 @@
         public string Triacylglycerol = "0.0";
         /// <summary>
         /// Unlike Triacylglycerol above, these remaining fields start empty.
+        /// They follow the constructor's decimal count as well; Water does not.
         /// </summary>
         public string F18D1Total = "";
         public string Octadecatrienoate = "";
@@ -109,5 +116,55 @@
         public string Octadecadienoic = "";
         public string UnidentifiedFatty = "";
 
+        /// <summary>
+        /// Keeps every field at the default declared above.
+        /// </summary>
+        public fstrIngredientFatty()
+        {
+        }
+
+        /// <summary>
+        /// Gives the fatty-acid fields that start empty a format with a fixed number of decimals.
+        /// The zero formats and Water keep their defaults.
+        /// </summary>
+        /// <param name="acidDecimals">Number of decimals, 0 or more</param>
+        public fstrIngredientFatty(int acidDecimals)
+        {
+            if (acidDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("acidDecimals");
+            }
+
+            string acidFormat = acidDecimals == 0 ? "0" : "0." + new string('0', acidDecimals);
+
+            ButyricAcid = HexanoicAcid = acidFormat;
+            HeptanoicAcid = OctanoicAcid = acidFormat;
+            DecanoicAcid = LauricAcid = acidFormat;
+            TridecanoicAcid = MyristicAcid = acidFormat;
+            PentaDecanoicAcid = Ant150 = acidFormat;
+            PalmiticAcid = Iso160 = acidFormat;
+            HeptadecanoicAcid = Ant170 = acidFormat;
+            StearicAcid = ArachicAcid = acidFormat;
+            BehenicAcid = LignocericAcid = acidFormat;
+            DecenoicAcid = MyristoleicAcid = acidFormat;
+            PentaDecenoicAcid = PalmetoleicAcid = HeptadecenoicAcid = acidFormat;
+
+            OleicAcid = IcosenoicAcid = acidFormat;
+            DocosenoicAcid = TetracosenoicAcid = acidFormat;
+            HexadecadienoicAcid = Hexadecatrienoicacid = HexadecatetraenoicAcid = acidFormat;
+            LinoleicAcid = Linolenicacid = ylinolenicAcid = acidFormat;
+            OctadecatetraenoicAcid = IcosadienoicAcid = acidFormat;
+            IcosatrienoicAcidn6 = IcosatrienoicAcidn3 = acidFormat;
+            IcosatetraenoicAcid = ArachidonicAcid = acidFormat;
+            IcosapentaenoicAcid = HenicosapentaenoicAcidn3 = acidFormat;
+            DocosadienoicAcid = DocosatetraenoicAcid = acidFormat;
+            DocosapentaenoicAcidn3 = DocosapentaenoicAcidn6 = acidFormat;
+            DocosahexaenoicAcid = acidFormat;
+
+            F18D1Total = Octadecatrienoate = acidFormat;
+            Shisubakusen = Heputadekajien = acidFormat;
+            Octadecadienoic = UnidentifiedFatty = acidFormat;
+        }
+
     }
 }
